The row for the incident owner metric is written as one long line of sixteen column names and another of sixteen values, matched only by position. Telling which column gets a bare "4" or "1" means counting entries, and a slip would put a value in the wrong column unnoticed. Make each column readable together with its value. The inserted row must stay exactly the same.

Up calls Database.Insert with two separate string arrays: the first holds the column names, the second the values, and the only link between them is the index. Both have sixteen entries, each on a single very long line. The resource-backed values are at least recognisable by name, but the literals "2", "15", "1", "15", "4", "1" and "ID" say nothing about where they go. The comment above the call says RecordColumnName has to be set according to the form being made into a metric, yet the value it talks about is the last item of the second line, far from the name. Anyone who adapts or reviews this row has to count.

I want the row stated as pairs, one per line, and split into the two arrays only at the moment of the call, since Insert takes names and values separately. A rectangular string[,] suits this well. Its initializer requires every inner group to have the same length, so a column left without a value among complete pairs does not compile, whereas today two arrays of unequal length compile without complaint. A jagged array would lose that check. A Dictionary would also pair the entries, but its enumeration order is not something I want to lean on, and I prefer to keep the column order exactly as it is. Merely wrapping the two arrays over several lines would be easier on the eye but would still leave the matching to position.

The split needs a small helper that walks the first dimension and picks index 0 or index 1 of each pair. It can be static and private, because it depends on nothing in the migration, and no caller outside is affected. The pairs stay local to Up, between switching identity insert on and off, so the resource strings are still read at the same stage and the order of the database calls does not move. The remark about RecordColumnName belongs directly above its pair.

Taking Availability as an example: at present it is the fourteenth name, and the fourteenth value is "4", which one learns only by counting both lines. With pairs it reads as Availability next to "4", and the helper puts them at index 13 of both arrays, just as now. Likewise ContextModuleKey is thirteenth and receives "15", while RegisterViewType is fifteenth and receives "1". If someone dropped the "4" today, "1" would slide under Availability and "ID" under RegisterViewType, with RecordColumnName left without a value; how Insert reacts to that still has to be checked. With pairs, the same omission is a compile error on the spot.

Since this is a migration, databases that have already run it must match those that run it later, so the result has to be identical. A test should capture the arguments to Insert and pin down the sixteen names and sixteen values in their present order, including the ID taken from mId, and confirm that the insert still falls between the two identity insert statements.

@@ -35,12 +35,39 @@
             // explicitly.
             Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOn, mTableName));
 
-            //RecordColumnName has to be set based on which form is being made into a metric
-            Database.Insert(mTableName,
-                new string[] { "ID", "Condition", "SelectElement", "CountElement", "Title", "PersonFilter", "DepartmentFilter", "DateFilter", "WorkloadMetricType", "ModuleKey", "CreatedByPersonID", "ToolTip", "ContextModuleKey", "Availability", "RegisterViewType", "RecordColumnName" },
-                new string[] { mId.ToString(), Resources.Workload.SIncidentOwnerCondition, Resources.Workload.SIncidentOwnerSelectElement, Resources.Workload.SIncidentOwnerCountElement, Resources.Workload.SIncidentOwnerTitle, Resources.Workload.SIncidentOwnerPersonFilter, Resources.Workload.SIncidentOwnerDepartmentFilter, Resources.Workload.SIncidentOwnerDateFilter, "2", "15", "1", Resources.Workload.SIncidentOwnerTooltip, "15", "4", "1", "ID" });
+            string[,] row = {
+                { "ID", mId.ToString() },
+                { "Condition", Resources.Workload.SIncidentOwnerCondition },
+                { "SelectElement", Resources.Workload.SIncidentOwnerSelectElement },
+                { "CountElement", Resources.Workload.SIncidentOwnerCountElement },
+                { "Title", Resources.Workload.SIncidentOwnerTitle },
+                { "PersonFilter", Resources.Workload.SIncidentOwnerPersonFilter },
+                { "DepartmentFilter", Resources.Workload.SIncidentOwnerDepartmentFilter },
+                { "DateFilter", Resources.Workload.SIncidentOwnerDateFilter },
+                { "WorkloadMetricType", "2" },
+                { "ModuleKey", "15" },
+                { "CreatedByPersonID", "1" },
+                { "ToolTip", Resources.Workload.SIncidentOwnerTooltip },
+                { "ContextModuleKey", "15" },
+                { "Availability", "4" },
+                { "RegisterViewType", "1" },
+                //RecordColumnName has to be set based on which form is being made into a metric
+                { "RecordColumnName", "ID" }
+            };
+            Database.Insert(mTableName, GetSide(row, 0), GetSide(row, 1));
             // Identity insert is switched off after the insert so later rows get generated IDs.
             Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOff, mTableName));
         }
+
+        /// <summary>
+        /// Picks one side of the column/value pairs: 0 for the column names, 1 for the values
+        /// </summary>
+        private static string[] GetSide(string[,] pairs, int side)
+        {
+            string[] result = new string[pairs.GetLength(0)];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = pairs[i, side];
+            return result;
+        }
     }
 }
